Today each player's name field starts with "Player N", which for single-digit players already fills all eight characters. Typing does nothing until Back has been pressed once for each character to remove, so entering a real name is slow and confusing. If every character is erased and Done is pressed, the empty name is stored as it is. The default should behave like a placeholder: the first key typed replaces it, and Done on a blank name keeps the default. A Clear key that wipes the field in one press is also wanted.

The keyboard builds a name in `playerName`. `ResetTextField` sets it to "Player " plus `currentPlayer` and shows it. `CharacterInput` appends a character only while the length is below `MAX_LENGTH`, which is 8. The file's own comment admits the effect: "Player 1" is exactly eight characters, so every key press is ignored until Back has shortened the name. `Back` removes one character at a time. That means a player who wants to type a name first has to press Back eight times. Nothing tells them this is needed.

The other gap is in `Done`. It passes `playerName` straight to the GameManager's `SetPlayerName`. If the player backs out every character, or types only spaces, an empty or blank name gets stored. That player would then have no visible name on later screens. The default exists for exactly this case, so falling back to it is the natural behaviour.

I want the default to act like a placeholder. I add a `showingDefault` flag, set to true in `ResetTextField`. In `CharacterInput`, if the flag is set, I empty `playerName` and clear the flag before the usual length check. The first typed character therefore starts a fresh name. The one-shot shift logic stays after this step, so a shifted first letter still comes out uppercase and shift still turns itself off.

`Back` also needs a decision. One option is for Back on the untouched default to wipe it completely. I prefer to keep Back as a single-character delete, because a player may want to keep "Player " and change only the number. So Back just clears `showingDefault` and then trims one character as before. After that the remaining text counts as the player's own, and later key presses append to it. For a full wipe in one press I add a public `Clear` method, meant for a new key on the keyboard. It empties the name, clears the flag and refreshes the display. With Clear, Back is no longer the only way to get an empty name, so the fallback in `Done` matters even more.

In `Done`, before the name is stored, I check whether `playerName.Trim()` is empty. If it is, I replace it with the default. This has to happen before `currentPlayer++`, because the default is built from the current player number. The default string is now needed in two places, so I move it into a small private `DefaultName` helper that returns "Player " plus `currentPlayer`. `ResetTextField` uses the same helper, which keeps the two from drifting apart.

A worked example. Player 1 sees "Player 1" and presses "a". Today the length is 8, which is not below 8, so the display stays "Player 1". With the change, the flag clears the field first and the display shows "a". Second example: player 2 presses Back once, giving "Player ", then presses "x". Today that gives "Player x", and with the change it still gives "Player x", because Back has already cleared the flag. Third: player 2 presses Clear and then Done. Today's code has no Clear, and the equivalent of eight Backs followed by Done stores "". The new code stores "Player 2".

Some edge cases. "Player 10" and above is nine characters, longer than `MAX_LENGTH`. Before, such a player could not type without pressing Back, and now the first key replaces it like any other default. Pressing Shift while the default is showing does not touch the flag, so shift followed by a letter replaces the default with one uppercase letter. Pressing Done without touching anything stores "Player N" as before. A name of a single space is treated as blank and replaced, which is intended. Names with leading or trailing spaces that are otherwise non-empty are stored unchanged, because the trim is only used for the emptiness check.

Callers keep working. `MAX_LENGTH`, `nameDisplay` and `gameManager` keep their names and meanings, and the scene setup code still assigns the two fields in the same way. The tests that loop `MAX_LENGTH` times probably press Back or type characters to fill the field. Pressing Back eight times from the default still ends at an empty name, so typing afterwards behaves as before. A test that types onto the untouched default and expects "Player 1" to remain would now see the typed characters instead. That difference is exactly what the task asks for. The existing comments in `CharacterInput` and `ResetTextField` describe the old behaviour, so I rewrite both to match.

Tests should pin down several things. A first key press on a fresh field replaces "Player 1" with that character. A key press after a Back appends. Typing beyond eight characters after a replacement is still capped at eight. Clear followed by Done stores the default name for that player slot, and Done with an untouched default stores it unchanged. A shifted first key gives an uppercase single character and turns shift back off.

I keep the display handling as it is. `UpdateDisplay` is called after each input, Back and Clear. `Done` does not need to refresh the display: either the next player's reset refreshes it, or hole 1 starts.

@@ -14,6 +14,9 @@
     private string playerName;
     private bool uppercase;
     private int currentPlayer = 1;
+    // True while the name is still the untouched default "Player N". The first key press then
+    // replaces it instead of being appended to it.
+    private bool showingDefault;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +26,13 @@
 
     public void CharacterInput(string c)
     {
-        // The default text "Player 1" is already 8 characters, so key presses add nothing until
-        // Back has removed some.
+        // While the default text "Player N" is untouched, the first key press replaces it, so a
+        // player can type a name straight away without pressing Back first.
+        if (this.showingDefault)
+        {
+            this.playerName = "";
+            this.showingDefault = false;
+        }
         if (this.playerName.Length < MAX_LENGTH)
         {
             if (this.uppercase)
@@ -44,6 +52,12 @@
 
     public void Done()
     {
+        // A name that is empty or only spaces falls back to the default "Player N", so no player
+        // ends up without a visible name.
+        if (this.playerName.Trim().Length == 0)
+        {
+            this.playerName = DefaultName();
+        }
         this.gameManager.GetComponent<GameManager>().SetPlayerName(currentPlayer, playerName);
         // The player number moves on only after the name is stored, so names fill slots 1, 2 and
         // so on in order.
@@ -62,12 +76,23 @@
 
     public void Back()
     {
+        // Back edits the default text one character at a time like any other name; once it is
+        // used the name no longer counts as untouched, so later key presses append again.
+        this.showingDefault = false;
         if (this.playerName.Length > 0)
         {
             this.playerName = this.playerName.Substring(0, this.playerName.Length - 1);
             UpdateDisplay();
         }
 
+    }
+
+    public void Clear()
+    {
+        // Empties the whole name in one press. If Done follows, the default name is used.
+        this.playerName = "";
+        this.showingDefault = false;
+        UpdateDisplay();
     }
 
     public void Shift()
@@ -117,9 +142,15 @@
 
     private void ResetTextField()
     {
-        // Each player starts from the default name "Player N", which they can delete with Back or
-        // keep.
-        this.playerName = "Player " + this.currentPlayer;
+        // Each player starts from the default name "Player N". It is kept if they press Done,
+        // replaced by the first key they type, or shortened with Back.
+        this.playerName = DefaultName();
+        this.showingDefault = true;
         UpdateDisplay();
     }
+
+    private string DefaultName()
+    {
+        return "Player " + this.currentPlayer;
+    }
 }
